The text of a transport error quotes its detail, but only ASCII control characters are made visible there. A byte order mark, a zero-width character, a Unicode line separator, a C1 control or half of a surrogate pair goes into the message raw, so the reader sees nothing wrong, or sees the message split over two lines.

The quoted text should show every such character in the existing \u{hex} form, as a whole code point. Emoji, accented letters and other visible text must read as they do now, and the detail property must keep the raw text.

The quoting helper exists so that someone reading a message can tell exactly what text the error was raised with. After the short escapes are dealt with, it decides on the rest with one test: anything below a space, or equal to 0x7f, becomes \u{hex}, and everything else is appended as it stands. That is the ASCII idea of an unprintable character, and the strings are UTF-16, so a whole range of characters that cannot be seen gets through untouched.

The case that bothers me most is the byte order mark. Take a detail made of U+FEFF followed by {}. Under the present lines the char is neither below a space nor 0x7f, so the quoted part is a quote, an invisible character, {} and a quote. On screen that looks like perfectly good JSON, which is the worst thing a framing error can display. With the wider test the same detail reads "\u{feff}{}" and the cause is obvious at a glance.

The second example is about lines. A detail of a, U+2028, b is appended raw today, and viewers that honour the line separator show the message broken in two. Under the new lines it becomes "a\u{2028}b". U+0085 is the same kind of problem and falls in the C1 range, which the 0x7f comparison stops just short of. An ordinary newline already turns into \n, so handling these is only carrying the helper's own intention through.

Unpaired surrogates need care too. The present loop goes char by char and its comment says that a character outside the Basic Multilingual Plane passes through as its two surrogate chars. That is fine for a pair, but a lone 0xd83d passes through the same way, and a UTF-8 writer with default settings replaces it with U+FFFD, so the actual value is lost by the time anyone reads it. It should come out as \u{d83d}.

I could extend the comparison with more literal ranges, but format characters are scattered all over Unicode and the list would be wrong sooner or later. Asking for the Unicode category is shorter and says what is meant: control, format, line separator, paragraph separator and surrogate are escaped, the rest is kept. System.Globalization is already needed here for CultureInfo, so CharUnicodeInfo and UnicodeCategory cost no new import. Control covers everything the old test caught, so characters such as 0x01 and 0x7f keep the same output. The tab, newline and similar cases are handled before the category is consulted, so their short forms stay.

The category has to be taken per code point, otherwise both halves of every emoji would count as surrogates and be escaped. So the loop becomes an indexed one: at each position I check for a valid pair, read the code point, and append or escape both chars together. U+1F600 still goes through as its two chars, exactly as now. An invisible character beyond the basic plane, such as U+E0001, comes out as \u{e0001} and not as two meaningless halves. IsSurrogatePair returns false when the high half is the last char of the string, so the end of the input needs no extra guard. I considered Rune, but I would have to check that the target framework has it, and the string-and-index calls do the job on any of them.

There is a cost in treating all format characters alike. The zero-width joiner and non-joiner belong to that category, so a joined emoji sequence, or Persian text that uses the non-joiner, shows escapes between its visible parts. I accept that, since this is a debug rendering and an exact one is worth more here than a pretty one. No-break spaces I leave alone: they do occupy room on the line, and localized system messages use them routinely, so escaping them would add noise to otherwise healthy errors.

For callers, only Message changes, and only when the detail holds one of these characters. The transports pass an exception's message to WriteFailed and ReadFailed, and one passes the fixed text "non-HTTP response"; that last one contains nothing in the affected categories and reads as before. Detail stays a plain property holding what it was given, and the header states that equality ignores the message text, so comparisons are not disturbed. Something elsewhere could match on message text with raw invisible characters in it, but that is improbable.

The comments have to move with the behaviour. The header only says that the detail is escaped and quoted, the helper's summary gives one ASCII example, and the loop comment speaks of iterating chars. I also want a summary on Detail saying that it is the raw value, because the gap between it and the quoted form in Message becomes wider and a reader should know where to find the untouched text.

Tests should build errors through the public factories and compare Message in full. Worth pinning down are U+FEFF at the start, U+2028 and U+0085 in the middle, a high surrogate as the very last char, a low surrogate on its own, U+E0001 as one escape, and U+1F600 and é unchanged. One more should assert that 0x7f still gives \u{7f}, that a newline still gives \n, and that Detail equals the input in each case.

@@ -2,7 +2,8 @@
  * Represents framing and connection failures as one exception type with a kind, an optional detail
  * and an integer HTTP status. The private constructor means instances come only from the static
  * factories. Each factory builds a message in the fixed form name(field: "value"), with the detail
- * escaped and quoted. Equality compares kind, status and detail, ignoring the message text, and
+ * quoted and every character that would be invisible or would break the line escaped; the Detail
+ * property keeps the raw text. Equality compares kind, status and detail, ignoring the message text, and
  * the hash combines the same three fields so the two stay consistent.
  */
 using System;
@@ -29,6 +30,10 @@
 
     public MCPTransportErrorKind Kind { get; }
 
+    /// <summary>
+    /// The detail exactly as it was given, never escaped; Message holds the quoted, escaped form.
+    /// Null for the kinds that carry no detail.
+    /// </summary>
     public string? Detail { get; }
 
     public int HttpStatus { get; }
@@ -100,7 +105,9 @@
 
     /// <summary>
     /// Wraps the value in double quotes and escapes it: for example, the input a"b followed by a
-    /// newline becomes "a\"b\n", quotes included.
+    /// newline becomes "a\"b\n", quotes included. Characters that have no short escape and would not
+    /// be seen in the message (controls, line and paragraph separators, format characters such as a
+    /// byte order mark, unpaired surrogates) become \u{hex}, where hex is the code point.
     /// </summary>
     private static string SwiftDebugString(string value)
     {
@@ -108,10 +115,11 @@
         string input = value ?? string.Empty;
         var sb = new StringBuilder(input.Length + 2);
         sb.Append('"');
-        // Iterates UTF-16 chars, so a character outside the Basic Multilingual Plane passes
-        // through as its two surrogate chars unchanged.
-        foreach (char scalar in input)
+        // Walks code points: a valid surrogate pair is classified and written as one character,
+        // while an unpaired surrogate is taken on its own.
+        for (int i = 0; i < input.Length; i++)
         {
+            char scalar = input[i];
             switch (scalar)
             {
                 case '\0':
@@ -137,17 +145,42 @@
                     continue;
             }
 
-            if (scalar < ' ' || scalar == 0x7f)
+            int length = char.IsSurrogatePair(input, i) ? 2 : 1;
+            if (NeedsEscape(CharUnicodeInfo.GetUnicodeCategory(input, i)))
             {
-                sb.Append("\\u{").Append(((int)scalar).ToString("x", CultureInfo.InvariantCulture)).Append('}');
+                int codePoint = length == 2 ? char.ConvertToUtf32(input, i) : scalar;
+                sb.Append("\\u{").Append(codePoint.ToString("x", CultureInfo.InvariantCulture)).Append('}');
             }
             else
             {
-                sb.Append(scalar);
+                sb.Append(input, i, length);
             }
+
+            // The loop itself advances by one char; a pair needs one more.
+            i += length - 1;
         }
 
         sb.Append('"');
         return sb.ToString();
     }
+
+    /// <summary>
+    /// True for the categories whose characters leave no visible mark or end the line. Space
+    /// separators are not among them, so a no-break space is kept as it is.
+    /// </summary>
+    private static bool NeedsEscape(UnicodeCategory category)
+    {
+        switch (category)
+        {
+            case UnicodeCategory.Control:
+            case UnicodeCategory.Format:
+            case UnicodeCategory.LineSeparator:
+            case UnicodeCategory.ParagraphSeparator:
+            // Reported only for an unpaired surrogate; a valid pair has its own category.
+            case UnicodeCategory.Surrogate:
+                return true;
+            default:
+                return false;
+        }
+    }
 }
